After the item count changes, the grid can leave visible cells empty. For example, if the list shrinks while scrolled far down, the remaining items stay blank until the user scrolls again. Every item in view should appear and be bound as soon as the data set change is announced.

UpdateViews works out the range of items that should be on screen and walks it, but it only calls OnBind where virtualViews[i].holder is already set. Its own comment says it never hands out new holders. That is enough when the same items stay in range, but a change in item count can move the range onto items that have no holder, and those are silently passed over.

Take two columns, a visualRowCount of 9 and a list cut to 40 items while scrolled near its old end, so that 14 rows now count as scrolled off. startIndex is 28, and endIndex is 45, clamped to 39. If the holders all sat on items that no longer exist, every holder in 28 to 39 is null, OnBind is never called and the area is blank. With the new lines, lastRecycleRowCount is set to no_pos, which is -1. It cannot match 14, so the full recycling pass runs and items 28 to 39 take holders from the pool, which should hold the ones the removed items gave up.

I could teach this loop to take holders from the pool itself, but when the list grows the needed holders may still sit on rows that have left the view, so it would also have to recycle those first. RecycleAndUpdateView already does that job for Scroll, and a second copy would drift. The catch is that it skips its work when the scrolled-off row count has not changed, which is right for scrolling and wrong after a data change; resetting the remembered count gets past that. Its range probably reaches one item further than the old loop's, which only means one more bind just past the end.

One thing must not get lost. The old loop set holder.position before binding, while the branch for views that kept their holder only calls OnBind. A holder given to a newly appended item probably has no position yet, so that branch has to set it too: item 5 then gets position 5 as well as OnBind with 5. ChapterGrid and ModelGrid keep the same overrides. A test should shrink the count while scrolled to the bottom, grow it from the middle, and leave it unchanged, checking each time that every item in view has an active holder whose position matches its index.

@@ -327,27 +327,10 @@
 
         private void UpdateViews()
         {
-            // Rebinds only views that already have a holder, from the first row not scrolled off
-            // through visualRowCount rows; it never hands out new holders.
-            int recycleRowCount = ComputeRecycleRowCount(translateY);
-
-            int startIndex = recycleRowCount * columes;
-            int endIndex = startIndex + visualRowCount * columes - 1;
-
-            if (endIndex >= virtualViews.Count)
-            {
-                endIndex = virtualViews.Count - 1;
-            }
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                ViewHolder holder = virtualViews[i].holder;
-                if (holder != null)
-                {
-                    holder.position = i;
-                    OnBind(holder as T, i);
-                }
-            }
+            // The items behind the rows may have changed even if the scrolled-off row count has
+            // not, so the remembered count is reset to force a full recycle and rebind.
+            lastRecycleRowCount = no_pos;
+            RecycleAndUpdateView();
         }
 
         public void Scroll(float normalizedPos)
@@ -461,6 +444,7 @@
                 {
                     // Views that kept their holder are rebound too, so each in-range holder shows
                     // its current item.
+                    view.holder.position = i;
                     OnBind(view.holder as T, i);
                 }
             }
